Each compiler version is downloaded into its own folder, so when MdExplorer moves to a newer Clang the older download stays on disk for good. Neither a new install nor Remove clears it, and the user is told the compiler was never downloaded. Installing the required version should clear older downloads for the same platform, and Remove should clear them too. An older download that cannot be deleted must not fail an install. Downloads of newer versions stay. When only an older download exists, the message should name both versions, and code should be able to list older downloads.

The download folder ends in the version this build wants: DownloadHome combines the root, the Rid and ClangToolchain.Version. That keeps versions from mixing, but it also means the store only ever looks at one folder. Once a release raises the version, DownloadHome points somewhere new, and nothing in InstallFromZip or Remove reaches the folder that was used before.

Take a build that wants 21.1.8 on linux-x64, with a complete 20.1.2 download from an earlier build. Today Missing finds no marker under the 21.1.8 folder and answers "C/C++ compiler not downloaded". The user did download one, so the message is misleading. After the install, InstallFromZip has deleted and recreated only the 21.1.8 folder, and 20.1.2 is still there. Remove then deletes 21.1.8 and leaves 20.1.2 as well, although the user has just asked for the compiler to go.

What is missing is a notion of older downloads for this platform. I put it next to DownloadHome: a private RidHome for the parent folder, and SupersededVersions, which returns the names of the version folders below the required one. DownloadHome is then built from RidHome, and the resulting path is the same as before. The list is public because a settings page may want to show it, and because a test can then check the selection without going through an install.

The selection compares versions as numbers, not as text. As text, 9.0.0 would sort after 21.1.8 and be taken for newer. With System.Version it is older, as it should be. The same order puts the most recent of the older downloads last, which is the one worth naming in a message.

I only count folders whose name parses as a version and is strictly lower. A folder called backup is something this store has no reason to have made, so it is left alone. A 22.0.0 folder is also kept: someone who goes back to an earlier MdExplorer for a day should not lose the download that the newer one needs. If the required version itself ever stops parsing, the list is empty and nothing is deleted, which is the safe way to be wrong.

Clearing must happen after the marker is written. The comment there says the marker comes last because its presence is what marks a download as installed, and the same reasoning fits here: until that point the new install may still be refused, and a refused zip is no reason to throw away something else. So a failed install leaves older folders exactly as they are, and a successful one ends with only the required version, any newer ones and any older one that could not be deleted.

The harder question is what to do when an older folder cannot be deleted, for instance because another MdExplorer still has its library loaded on Windows. The install itself is complete by then, and an exception would tell the caller that it failed. I therefore swallow IOException and UnauthorizedAccessException there, and I do it per folder so that one locked download does not shield the others. Anything that remains is still listed, and the next install or Remove tries again.

Remove is different. Today a failure to delete the current download propagates, and the user has asked for exactly this deletion, so a failure on an older folder propagates as well. The current download goes first, as it does now, then the older ones. Calling it twice stays harmless, since the second call finds no folder and an empty list.

For the message, Missing keeps its condition: the variable is unset and the marker is absent. Inside it I look for the last older version that has a marker of its own. Requiring the marker matters because a half-deleted folder should not be described as a downloaded compiler. With the 20.1.2 example, the English text becomes "the downloaded C/C++ compiler is version 20.1.2, this MdExplorer needs 21.1.8: download it again". With nothing older on disk, the present text comes back unchanged. The extractor asks Missing what is wrong, so the better wording probably reaches the user with no work elsewhere.

I considered clearing older folders when the store is built, but a constructor that deletes files is a surprise, and it would run before the new version is there. Falling back to the older download is no answer either: InstallFromZip refuses any version but the required one, so using an old one from disk would contradict that. The cost of my choice is that an older MdExplorer sharing the same application data must download its version again after this one installs. That seems fair for something that can always be fetched again, and the comments should say it plainly.

The signatures of InstallFromZip, Missing and Remove do not change, so the downloader, which passes the manifest's version and checksum, carries on as before. Three comments do need care. The summary of InstallFromZip should mention the clearing, the note about the old install being wiped first says Missing reports it as not downloaded, which is no longer the only answer, and the one in Remove says only the download folder is touched.

A test should lay out 9.0.0, 20.1.2, a newer version and a folder named backup beside the required one, and check that the list holds 9.0.0 and 20.1.2 in that order. It should then pin that a good install and Remove each clear those two and keep the others, that a refused zip clears neither, and that Missing names 20.1.2 only while that folder has its marker. The locked-folder case is harder to reproduce on every platform, so I would cover it on Windows with an open file handle.

@@ -12,6 +12,8 @@
 /// Two sources. Download puts the libraries under
 /// <c>{AppData}/clang/{rid}/{version}/</c>. <see cref="ClangToolchain.HomeVariable"/>
 /// names a Clang the host installed itself, and takes precedence when set.
+/// Every version has a folder of its own, so a build that needs a newer one leaves the
+/// older download behind until the next install or <see cref="Remove"/> clears it.
 /// </remarks>
 public sealed class ClangToolchainStore
 {
@@ -49,7 +51,27 @@
     }
 
     /// <summary>Where a downloaded toolchain goes, regardless of what is installed right now.</summary>
-    public string DownloadHome => Path.Combine(_root, Rid, ClangToolchain.Version);
+    public string DownloadHome => Path.Combine(RidHome, ClangToolchain.Version);
+
+    /// <summary>The parent of every downloaded version for this platform.</summary>
+    private string RidHome => Path.Combine(_root, Rid);
+
+    /// <summary>
+    /// The versions downloaded for this platform that are older than the one this build needs,
+    /// oldest first. A folder is listed even when its download is incomplete.
+    /// </summary>
+    public IReadOnlyList<string> SupersededVersions()
+    {
+        if (!Directory.Exists(RidHome) || !System.Version.TryParse(ClangToolchain.Version, out var needed))
+            return Array.Empty<string>();
+        // Compared as versions, not as text: "9.0.0" is older than "21.1.8". A name that is not a
+        // version is not ours to touch, and a newer one belongs to a newer MdExplorer.
+        return Directory.GetDirectories(RidHome)
+            .Select(folder => Path.GetFileName(folder))
+            .Where(name => System.Version.TryParse(name, out var found) && found < needed)
+            .OrderBy(name => System.Version.Parse(name))
+            .ToList();
+    }
 
     /// <summary>
     /// The folder whose bin and lib MdExplorer recognises as Clang: the
@@ -71,7 +93,17 @@
         // The marker is what ties a download to this version, so without it we do
         // not know what version the loose files are, even if they all exist.
         if (VariableHome == null && !File.Exists(MarkerPath))
+        {
+            // Only an older folder with its own marker was a finished download; the most recent
+            // one is the one to name.
+            var older = SupersededVersions()
+                .LastOrDefault(v => File.Exists(Path.Combine(RidHome, v, ClangToolchain.MarkerFile)));
+            if (older != null)
+                return UiText.Say(
+                    $"il compilatore C/C++ scaricato è della versione {older}, questo MdExplorer vuole la {ClangToolchain.Version}: va scaricato di nuovo",
+                    $"the downloaded C/C++ compiler is version {older}, this MdExplorer needs {ClangToolchain.Version}: download it again");
             return UiText.Say("compilatore C/C++ non scaricato", "C/C++ compiler not downloaded");
+        }
         // These are checked for the variable home too: both libraries and include/stddef.h must
         // sit directly under Home.
         foreach (var required in new[] { LibClangPath, LibClangSharpPath, Path.Combine(Home, ClangToolchain.IncludeFolder, ClangToolchain.ProbeHeader) })
@@ -107,7 +139,8 @@
     /// <summary>
     /// Unpack a downloaded add-on into <see cref="DownloadHome"/>, replacing what was there,
     /// and write the marker. Refuses another version, an entry leaving the folder, and a
-    /// zip that lacks a required file.
+    /// zip that lacks a required file. Once the install is complete, the downloads listed by
+    /// <see cref="SupersededVersions"/> are deleted; a refused zip leaves them alone.
     /// </summary>
     public InstalledClang InstallFromZip(string zipPath, string version, string checksum)
     {
@@ -120,7 +153,8 @@
 
         var home = DownloadHome;
         // The old install is wiped first. If a later entry fails the path check, the folder is
-        // left without a marker, and Missing then reports it as not downloaded.
+        // left without a marker, and Missing then reports it as not downloaded, or names an
+        // older download that is still there.
         if (Directory.Exists(home)) Directory.Delete(home, true);
         Directory.CreateDirectory(home);
         // The trailing separator stops a sibling folder such as ".../23.1.5x" from passing the
@@ -162,14 +196,26 @@
         // The marker is written last, only after every check has passed, because its presence is
         // what marks a download as installed.
         File.WriteAllText(MarkerPath, JsonSerializer.Serialize(new { installed.Version, installed.Checksum, installed.InstalledAt }));
+        // Older downloads go only now that this version is complete. An older MdExplorer sharing
+        // this folder has to download its own version again.
+        foreach (var older in SupersededVersions())
+        {
+            // One that is still in use must not turn a finished install into a failure. It stays
+            // listed, so the next install or Remove tries again.
+            try { Directory.Delete(Path.Combine(RidHome, older), true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
         return installed;
     }
 
-    /// <summary>Remove the downloaded toolchain. Idempotent.</summary>
+    /// <summary>Remove the downloaded toolchain, with any older version of it. Idempotent.</summary>
     public void Remove()
     {
-        // Only the download folder is touched. While the variable names a complete Clang,
-        // IsInstalled stays true.
+        // Only downloads are touched, and newer versions stay. While the variable names a
+        // complete Clang, IsInstalled stays true.
         if (Directory.Exists(DownloadHome)) Directory.Delete(DownloadHome, true);
+        // Removal is what the user asked for, so here a folder that cannot be deleted is an error.
+        foreach (var older in SupersededVersions())
+            Directory.Delete(Path.Combine(RidHome, older), true);
     }
 }
